The ID index can hold stale entries. The planet content registry files each networked content under the ID it has at registration, but unregistering looks up the ID the content has at removal. If a networked content's ID is assigned or changes after it registers, unregistering removes nothing from the index. That content stays in its old ID bucket for good, so later lookups by that ID return an object that is no longer on the planet. Unregistering should always take a content out of the bucket it was actually filed under, whatever its ID says by then.

The manager keeps three views of the same registry. There is the flat `allContents` set, a per-type count in `typeCounts`, and `byStructureID`, which maps a `Databases.TileContentID` to the set of `INetworkedTileContent` instances carrying it. `RegisterContent` and `UnregisterContent` are meant to keep all three in step. The first two views are safe, because they are keyed by things that cannot change under us: the instance itself, and `content.GetType()`.

The ID index is different. `RegisterContent` reads `networked.ID` and drops the instance into that bucket. `UnregisterContent` reads `networked.ID` again, at removal time, and calls `byStructureID.TryGetValue(networked.ID, out var set)`. The two reads are assumed to agree, but nothing enforces that. `ID` is a property on an interface for networked contents, so it is probably backed by replicated state. On a client it may be filled in after the object spawns and registers, and on the server it may be reassigned when a structure is converted. If the value differs between the two reads, the lookup goes to the wrong bucket.

Here is a concrete case. Content X registers while its ID is A, so bucket A is {X}. Later its ID becomes B and it is unregistered. `allContents.Remove(X)` succeeds and the type count goes down. Then the index lookup for B either finds no bucket or finds one that does not contain X, and `set.Remove` does nothing. Bucket A still holds X. Afterwards `GetContentById(A)` keeps yielding X even though the rest of the registry has forgotten it. Because the empty-bucket cleanup never runs for A, that bucket also never goes away. If X is registered again with ID B, it is filed under B and still sits stale under A, so it appears under two IDs at once.

The fix I want is to remember, per networked instance, the ID it was filed under. I will add a `registeredIDs` dictionary from `INetworkedTileContent` to `Databases.TileContentID`. `RegisterContent` will read `networked.ID` once into a local, record it, and use that same local for the bucket. `UnregisterContent` will look up the recorded ID and remove the instance from that bucket, whatever `networked.ID` returns by then. It then drops the record and removes the bucket when it empties, as it does today.

I did consider scanning every bucket on unregister to find the instance. It needs no extra state, but it turns an O(1) removal into a walk over the whole index, and contents are removed routinely. I also considered re-indexing whenever the ID changes. That would need a change callback from the content side, which this class does not own, and it is a feature rather than a fix. Recording the registration ID fixes the inconsistency inside this class alone. Contents whose ID changes while registered will still be found under their old ID until they are removed. That is a known limitation, not something this change tries to solve.

The dictionary key is the instance, like the existing `HashSet<ITileContent>`, so it uses the same equality the registry already relies on. For Unity objects that is the engine's instance-based equality, probably. The record is only written after `allContents.Add` has succeeded. A duplicate registration therefore still returns early and does not overwrite the stored ID, which keeps "duplicate adds are ignored" true. On the removal side, the record is only consulted after `allContents.Remove` has succeeded, so unknown removes still return before touching anything.

In `UnregisterContent` I will split the condition. First I check for a record, then separately for the bucket. If a record exists but its bucket is gone, the record is still cleaned up. With the current code that bucket should always exist, so this is defensive, but it costs nothing.

Two other places have to learn about the new structure. `InitializeComponent` empties the registry, so it must also clear `registeredIDs`, or stale records would outlive a re-initialisation. `ClearAllContents` ends by clearing every structure explicitly, so it must clear `registeredIDs` there too. That keeps the registry empty afterwards whether or not `OnRemove` unregistered each content itself. The header comment claims that register and unregister keep "the three" in step. Once a fourth piece of bookkeeping exists, and the whole point is the ID record, that sentence needs rewording to say the ID is recorded at registration and used on removal.

Nothing callers see changes for contents with a stable ID. If X registers and unregisters under ID A, bucket A goes from {X} to removed, exactly as before, and `GetContentById(A)` returns the empty array. The single construction site, `new PlanetContentManager()` on `NetworkPlanet`, is unaffected. No public member changes signature.

A test should pin down the scenario above. Use a fake networked content whose ID can be changed. Register it under A, change the ID to B, unregister it, then assert that `GetContentById(A)` and `GetContentById(B)` are both empty and `AllContents` is empty. A second case should register, change the ID, and register again. It should assert the content stays under A only, because the duplicate is ignored. A third should confirm that after `InitializeComponent` or `ClearAllContents`, re-registering the same instance under a new ID files it only under the new ID.

@@ -1,8 +1,10 @@
 /*
  * Keeps a planet-wide registry of tile contents in three structures: a set of every registered
  * content, a count per concrete runtime type, and an index from TileContentID to the networked
- * contents with that ID. RegisterContent and UnregisterContent keep the three in step, ignoring
- * duplicate adds and unknown removes. InitializeComponent has to run before the per-tile query,
+ * contents with that ID. The ID each networked content is indexed under is recorded when it is
+ * registered, so UnregisterContent takes it out of that bucket even if its ID has changed since.
+ * RegisterContent and UnregisterContent keep the structures in step, ignoring duplicate adds and
+ * unknown removes. InitializeComponent has to run before the per-tile query,
  * because that query reads the planet's HexSphere through the stored reference. ClearAllContents
  * tears every content down, and a console command shows each tile's contents in a popup.
  */
@@ -20,6 +22,9 @@
         private readonly HashSet<ITileContent> allContents = new HashSet<ITileContent>();
         private readonly Dictionary<Type, int> typeCounts = new Dictionary<Type, int>();
         private readonly Dictionary<Databases.TileContentID, HashSet<INetworkedTileContent>> byStructureID = new Dictionary<Databases.TileContentID, HashSet<INetworkedTileContent>>();
+        // The ID each networked content was filed under in byStructureID, so removal does not
+        // depend on the content still reporting the same ID.
+        private readonly Dictionary<INetworkedTileContent, Databases.TileContentID> registeredIDs = new Dictionary<INetworkedTileContent, Databases.TileContentID>();
         private NetworkPlanet planet;
 
         public int GetContentCount<T>() where T : ITileContent
@@ -87,6 +92,7 @@
             allContents.Clear();
             typeCounts.Clear();
             byStructureID.Clear();
+            registeredIDs.Clear();
         }
 
         public void RegisterContent(ITileContent content)
@@ -105,10 +111,14 @@
 
             if (content is INetworkedTileContent networked)
             {
+                // The ID is read once and recorded, so unregistering finds this same bucket.
+                var id = networked.ID;
+                registeredIDs[networked] = id;
+
                 // The bucket for an ID is created on the first networked content carrying it.
-                if (!byStructureID.TryGetValue(networked.ID, out var set))
-                {
-                    byStructureID[networked.ID] = set = new HashSet<INetworkedTileContent>();
+                if (!byStructureID.TryGetValue(id, out var set))
+                {
+                    byStructureID[id] = set = new HashSet<INetworkedTileContent>();
                 }
 
                 set.Add(networked);
@@ -140,15 +150,22 @@
                 }
             }
 
+            // The bucket is found through the ID recorded at registration, not the content's
+            // current ID, which may have changed while it was registered.
             if (content is INetworkedTileContent networked
-                && byStructureID.TryGetValue(networked.ID, out var set))
-            {
-                set.Remove(networked);
-                // Emptied buckets are removed so GetContentById returns the empty array, not an
-                // empty set.
-                if (set.Count == 0)
-                {
-                    byStructureID.Remove(networked.ID);
+                && registeredIDs.TryGetValue(networked, out var registeredID))
+            {
+                registeredIDs.Remove(networked);
+
+                if (byStructureID.TryGetValue(registeredID, out var set))
+                {
+                    set.Remove(networked);
+                    // Emptied buckets are removed so GetContentById returns the empty array, not an
+                    // empty set.
+                    if (set.Count == 0)
+                    {
+                        byStructureID.Remove(registeredID);
+                    }
                 }
             }
         }
@@ -184,6 +201,7 @@
             allContents.Clear();
             typeCounts.Clear();
             byStructureID.Clear();
+            registeredIDs.Clear();
         }
 
         /// <summary>
